The normalization factor for a treatment is always built from a plain sum of housekeeping ratios divided by the gene count. A ratio of 2 from one gene and 0.5 from another should cancel out, yet they give 1.25, so one strongly shifted gene pulls the whole factor upwards. Please let callers choose, when they construct the object, to combine the ratios as a geometric mean instead, taken over every well and gene that contributes to a treatment. Existing callers who ask for nothing must keep getting exactly the factors they get today.

The present code computes, for each housekeeping gene and each well, the reference value divided by the well's MFI, and adds that quotient to the running total for the well's treatment. A second pass then divides the totals by the number of genes. These are ratios, though, and an additive average treats a doubling and a halving unequally. That matters because the analysis code multiplies the current MFI by the treatment's factor, so any upward pull goes straight into the reported values.

Take two genes and a treatment with a single well. The first gene has a reference of 200 and an MFI of 100, giving 2. The second has a reference of 100 and an MFI of 200, giving 0.5. Today the total is 2.5 and the factor is 1.25, although the two genes disagree symmetrically about the direction. With the geometric choice the logarithms of 2 and 0.5 cancel, their mean is 0, and the factor comes out as 1. Without the choice the same input still gives 1.25.

I want the choice fixed at construction instead of being a settable member. The header says results are computed once per instance, so a switch flipped after the calculation would silently do nothing. A second constructor taking a boolean avoids that trap, and a readonly field makes the intent plain. The parameterless constructor stays as it is and leaves the field false, which matters because the analysis code creates the object with no arguments. That code therefore keeps the arithmetic factors, and offering the geometric ones to users is a separate step on its side.

For the arithmetic itself I accumulate logarithms rather than a running product. The loop already adds into a dictionary entry per treatment, so feeding it either the ratio or its logarithm keeps one accumulation path for both modes, and it avoids overflow or underflow when many ratios are combined. The public dictionary briefly holds log totals during the calculation, but they are turned into real factors before the method finishes.

The second pass cannot simply be shared. It walks over wells, not treatments, so a treatment that occupies several wells has its entry divided once per well. With one gene and two wells of the same treatment, each at a ratio of 2, the total is 4, it is divided by 1 twice, and the factor is 4. Exponentiating inside that loop would be worse still, since it would be applied repeatedly. So I count the ratios that went into each treatment and finish each treatment exactly once, which gives 2 for that input. The default treatment of replicate wells looks questionable to me, but changing it would alter existing results, so I leave that loop's arithmetic alone.

Some inputs need thought. A zero reference gives a logarithm of negative infinity, so the factor becomes 0 as long as the treatment's other ratios are finite and positive. A negative ratio has no real logarithm and yields NaN. I prefer that to dropping the gene or taking an absolute value, because either would hide bad data behind a believable number; the constructor comment says that positive ratios are needed. An empty gene list still returns before any of this runs. I iterate over the counts while writing to the factors, so the dictionary being enumerated is never the one being modified.

A test should pin the default first: ratios 2 and 0.5 give 1.25 through the parameterless constructor, and the single-gene replicate case still gives 4. The geometric mode should then give 1 and 2 for those same inputs, compared with a small tolerance because a logarithm followed by an exponential need not round-trip exactly. A plate with two treatments of unequal well counts is also worth covering, since it shows that each treatment is divided by its own count.

@@ -3,7 +3,9 @@
  * gene, a reference value from the first well of the given group is divided by every plate well's
  * background-including MFI. Each ratio is added to the entry for that well's treatment identifier,
  * and the totals are then divided by the gene count in a second pass. Results live in the public
- * dictionary and are computed once per instance.
+ * dictionary and are computed once per instance. An instance constructed for the geometric mean
+ * instead sums the logarithms of the ratios and turns each treatment's total into the geometric
+ * mean of all ratios that contributed to it.
  */
 using FactoryProduct;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {
         public Dictionary<int, double> treatmentNormalizationFactors;
         private bool isCalculated = false;
+        private readonly bool useGeometricMean = false;
+        // Pass true to combine the housekeeping ratios as a geometric mean, which needs positive
+        // ratios: a negative one makes its treatment's factor NaN.
+        public ExNormalizationData_INF(bool useGeometricMean)
+            : base()
+        {
+            this.useGeometricMean = useGeometricMean;
+        }
         public ExNormalizationData_INF()
             : base()
         {
@@ -31,6 +41,8 @@
             // later call recomputes.
             if (genes.Count == 0) return;
             double ratio = 0.0;
+            // Number of ratios added per treatment, needed for the geometric mean.
+            Dictionary<int, int> ratioCounts = new Dictionary<int, int>();
             for (int i = 0; i < genes.Count; i++)
             {
                 // The reference value is read from the group's first well, so the group must
@@ -39,25 +51,39 @@
                 foreach (FactoryProduct.Component w in allwells)
                 {
                     // For example, a reference of 200 and a well MFI of 100 add a ratio of 2 to
-                    // that well's treatment.
+                    // that well's treatment, or the logarithm of 2 for the geometric mean.
                     ratio = C / exApp.GetMFIWithBkg(w, genes[i]);
+                    double term = useGeometricMean ? System.Math.Log(ratio) : ratio;
                     int tid = (int)((w.GetChildByKey((int)Component.ContainerTypes.PlateWellMapTreatmentIdentifier) as Leaf).Value);
                     if (treatmentNormalizationFactors.ContainsKey(tid))
                     {
-                        treatmentNormalizationFactors[tid] = treatmentNormalizationFactors[tid] + ratio;
+                        treatmentNormalizationFactors[tid] = treatmentNormalizationFactors[tid] + term;
+                        ratioCounts[tid] = ratioCounts[tid] + 1;
                     }
                     else
                     {
-                        treatmentNormalizationFactors.Add(tid, ratio);
+                        treatmentNormalizationFactors.Add(tid, term);
+                        ratioCounts.Add(tid, 1);
                     }
                 }
             }
             double hkGeneCount = (double)genes.Count;
 
-            foreach (FactoryProduct.Component ww in allwells)
+            if (useGeometricMean)
             {
-                int tid = (int)((ww.GetChildByKey((int)Component.ContainerTypes.PlateWellMapTreatmentIdentifier) as Leaf).Value);
-                treatmentNormalizationFactors[tid] = treatmentNormalizationFactors[tid] / hkGeneCount;
+                // Each treatment is finished once, however many wells it occupies.
+                foreach (KeyValuePair<int, int> rc in ratioCounts)
+                {
+                    treatmentNormalizationFactors[rc.Key] = System.Math.Exp(treatmentNormalizationFactors[rc.Key] / rc.Value);
+                }
+            }
+            else
+            {
+                foreach (FactoryProduct.Component ww in allwells)
+                {
+                    int tid = (int)((ww.GetChildByKey((int)Component.ContainerTypes.PlateWellMapTreatmentIdentifier) as Leaf).Value);
+                    treatmentNormalizationFactors[tid] = treatmentNormalizationFactors[tid] / hkGeneCount;
+                }
             }
             isCalculated = true;
         }
